For the older families the read/write mode ("R/W", "R", "R/W OFF") lives apart from the level, but level handling mostly ignores it. Decoding an old level into read and write levels reports the parameter as writable even when its mode is "R". Converting a packed level back to the old format keeps only the read level, so "2-R/O" comes back as an ordinary writable level 2. Checking whether an old-family level is read only always answers "writable". An R/W mode combo text cannot be turned back into its mode either. Level handling should carry the old R/W mode in all of these cases.

LevelEnum has two ways of describing access. From RC102 on, one byte packs a read level and a write level as R * 5 + W, and a write level of 4 means read only. Older families keep a single level from 0 to 3, and the read/write mode sits in a separate field. SetComboBoxRWModeColumn fills that mode's combo with "R/W", "R" and "R/W OFF". Only one function in the class really links the two models, ConvertOldLevelToNew. It turns an old level plus RW into a packed code, and any RW other than 0 becomes the read-only write level.

Every other function that touches old families behaves as if the mode did not exist. GetReadAndWriteLevelFromCode(appType, code, ...) sets R and W both to the code for a non-packed family, so an old parameter at level 3 in mode "R" decodes as R = 3, W = 3, which is writable. The program uses that decode in conversion, CDF generation and the shape interface, so a read-only old parameter probably comes out writable there. GetItemRW(byte) tests level % 5 == 4, and an old level 0..3 never passes that test, so it always answers 0. ConvertNewLevelToOld returns level / 5 and drops the write level completely. When it is used to step a file back to the older format, a code of 14 ("2-R/O") becomes level 2 and RW is left as it was.

Round trips show the loss plainly. An old level 2 with RW 1 becomes 2 * 5 + 4 = 14 on the way forward. On the way back today it becomes 2, and nothing says it was read only. With the change, the new back conversion returns 2 and sets RW to 1, which is "R". A second case: an old level 3 with RW 1 decodes today to R = 3, W = 3. Through the mode-aware decode it gives R = 3, W = 4, the same read-only write level a packed family would report.

I want the mode to be taken into account without changing what the present functions return. Callers use all of them with their current signatures, and the test builds a code with GetLevelCodeFromReadAndWrite(4, 0). So I leave every existing function as it is and add overloads that take or return RW. Those who can supply the mode can opt in, and the rest get exactly what they get today. Changing the three-argument GetReadAndWriteLevelFromCode in place would mean guessing an RW for callers that do not pass one, and that is worse than leaving them alone.

The decode overload takes appType, code and RW. It calls the existing overload first. Then, only for a non-packed family with an RW other than "R/W", it replaces W with ReadOnlyLevel. For a packed family the RW argument is ignored, because the write level is already in the code. That matches ConvertOldLevelToNew, which also looks only at whether RW is zero.

The reverse conversion gets an overload of ConvertNewLevelToOld with an out RW. It sets RW to "R" when the packed write level is read only and to "R/W" otherwise, and it returns the same read level as the one-argument version by calling it. The write level between 0 and 3 is still lost, since the old format has nowhere to keep it. I say this in the comment so nobody expects a full round trip.

There is one lossy edge. ConvertOldLevelToNew already maps both "R" and "R/W OFF" to read only, so after a forward and back conversion "R/W OFF" comes back as "R". I cannot recover that from a packed code, because the packed format cannot tell the two apart, and I am not changing the stored format. "R" is the nearer meaning, so the reverse conversion picks it.

For the read-only check I add GetItemRW(appType, level, RW). For packed families it returns GetItemRW(level), which is the existing answer. For older families it returns 1 when RW is not "R/W" and 0 otherwise. It keeps the same 0/1 meaning as the existing overloads, so the writability checks in the editor could switch to it one at a time.

The last gap is reading the mode combo back. GetItemRW(string) runs the text through GetItemIndex. "R" matches none of the packed texts and does not parse as a byte, so it gives level 0, and GetItemRW(0) is 0, meaning writable. Nothing in the class turns a mode text back into its index. I add a lookup that finds the text in RWModeItems with Array.IndexOf and falls back to "R/W" for null or unknown text. That fallback matches GetItemIndex, which falls back to 0. Array needs System, so the file gets that using. The result is the mode index (0, 1 or 2), not the 0/1 read-only flag, because that is what the old RW field stores and what ConvertOldLevelToNew takes.

To avoid scattering magic numbers I name the two mode values I rely on, RWModeReadWrite for 0 and RWModeRead for 1, next to the existing constants. ConvertOldLevelToNew then compares against RWModeReadWrite instead of a bare 0, which behaves the same. I also extend the class summary to say what the separate mode holds, since it now matters to several functions.

The packed model itself does not change: the code layout, GetItemText, the combo contents and both SetComboBox functions stay as they are. None of the existing callers changes behaviour unless it moves to a new overload. Whether ParamRows and the editor should move over, for example so that p.RW is not set from the level cell for old families, still has to be checked against how their grid columns are laid out. I keep that separate from this class.

Tests should pin down a few things. An old level 2 with RW 1 goes to 14 and back to level 2 with RW 1. An RW of 2 comes back as 1. A packed code such as 7 ("1-2") comes back as level 1 with RW 0. For an old family, the new decode turns (3, RW 1) into R = 3, W = 4 and leaves (3, RW 0) as R = 3, W = 3. For a packed family it ignores RW. The mode lookup should map "R/W", "R" and "R/W OFF" to 0, 1 and 2, and null or "x" to 0. The old-family GetItemRW should give 1 for RW 1 or 2 whatever the level, and the packed branch should match GetItemRW(byte).

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace MCXShape
@@ -5,13 +6,16 @@
     /// <summary>
     /// Access levels of a parameter. From ConversionTypeEnum.RC102 on, Parameter.Level packs a read
     /// level R (0..4) and a write level W (0..3, 4 = read only) as R * 5 + W, shown as "R-W" or
-    /// "R-R/O"; older families keep one level 0..3 with the R/W mode apart. Level is the index of
+    /// "R-R/O"; older families keep one level 0..3 with the R/W mode apart (0 = "R/W", 1 = "R",
+    /// 2 = "R/W OFF"), and any mode but "R/W" makes the parameter read only. Level is the index of
     /// its text in the grid's combo items.
     /// </summary>
     public static class LevelEnum
     {
         const int WriteLevels = 5;
         const byte ReadOnlyLevel = 4;
+        const byte RWModeReadWrite = 0;
+        const byte RWModeRead = 1;
         static readonly string[] RWModeItems = { "R/W", "R", "R/W OFF" };
 
         static bool IsPacked(ConversionTypeEnum appType)
@@ -44,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// As above, but an older family's R/W mode is taken into account: any mode other than
+        /// "R/W" makes W the read-only level. Packed families ignore RW.
+        /// </summary>
+        public static void GetReadAndWriteLevelFromCode(ConversionTypeEnum appType, byte code, byte RW, out int R, out int W)
+        {
+            GetReadAndWriteLevelFromCode(appType, code, out R, out W);
+            if (!IsPacked(appType) && RW != RWModeReadWrite) W = ReadOnlyLevel;
+        }
+
         public static byte GetLevelCodeFromReadAndWrite(byte R, byte W)
         {
             return (byte)(R * WriteLevels + W);
@@ -54,7 +68,7 @@
         /// </summary>
         public static byte ConvertOldLevelToNew(byte level, byte RW)
         {
-            return GetLevelCodeFromReadAndWrite(level, RW == 0 ? level : ReadOnlyLevel);
+            return GetLevelCodeFromReadAndWrite(level, RW == RWModeReadWrite ? level : ReadOnlyLevel);
         }
 
         /// <summary>
@@ -63,6 +77,16 @@
         public static byte ConvertNewLevelToOld(byte level)
         {
             return (byte)(level / WriteLevels);
+        }
+
+        /// <summary>
+        /// The old level is the read level; RW is "R" when the new level is read only, else "R/W".
+        /// A write level 0..3 cannot be kept, and "R/W OFF" is never given back.
+        /// </summary>
+        public static byte ConvertNewLevelToOld(byte level, out byte RW)
+        {
+            RW = GetItemRW(level) == 1 ? RWModeRead : RWModeReadWrite;
+            return ConvertNewLevelToOld(level);
         }
 
         /// <summary>
@@ -92,6 +116,25 @@
             return GetItemRW(GetItemIndex(comboText));
         }
 
+        /// <summary>
+        /// As GetItemRW(byte) for packed families; for older families, whose levels are never read
+        /// only, the R/W mode decides.
+        /// </summary>
+        public static byte GetItemRW(ConversionTypeEnum appType, byte level, byte RW)
+        {
+            if (IsPacked(appType)) return GetItemRW(level);
+            return (byte)(RW == RWModeReadWrite ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Index of an R/W mode text of the combo ("R/W", "R" or "R/W OFF"); unknown text gives "R/W".
+        /// </summary>
+        public static byte GetRWModeIndex(string comboText)
+        {
+            int i = comboText == null ? -1 : Array.IndexOf(RWModeItems, comboText);
+            return i < 0 ? RWModeReadWrite : (byte)i;
+        }
+
         public static void SetComboBoxColumn(DataGridViewComboBoxColumn column, byte appType)
         {
             column.Items.Clear();
